When GameProfile.txt exists but cannot be read, for instance because the game was killed while saving, the player starts again from a new profile, and the next save writes over what was left. Characters, currencies and progress are then gone for good. An interrupted save should not cost the player their profile: the game should keep enough on disk to carry on from a complete save, put the damaged file right, and log that it did so. With no save at all, or nothing readable, it should still start a new profile as now. The save format must stay the same.

Deserialize calls NewProfile first, returns if there is no file at SaveFilePath, and otherwise decodes the text. If the decoded value is not a Hashtable, it logs "profile save cannot be read; starting a new profile" and returns, which leaves the fresh profile in place. Nothing else is tried, and the damaged file stays where it is until the next Serialize replaces it with the new profile's data. From that point the old progress cannot be recovered.

The likely cause of a damaged file is Serialize itself. It ends in a single File.WriteAllText on SaveFilePath, which empties the existing file before filling it. If the process dies in between, the only save is empty or cut short. This is not a rare window: the shop items, the settlement window and the prewar box all call Serialize during normal play, and a phone can close a game at any moment.

What I want is that at every instant at least one complete save is on disk. So Serialize encodes once, writes the text to a backup file, and only then writes the same text to the save. If the first write is cut off, the save still holds the previous state untouched. If the second is cut off, the backup already holds the newest state. Both files carry identical text, so the format does not change and the backup needs no reader of its own.

The obvious alternative is to copy the existing save to the backup before overwriting it. That gives back an older state than necessary, and it can copy a damaged save over a good backup unless each Serialize parses the file first. Writing to a temporary file and swapping it in would also work, but it depends on how replacing a file behaves on each platform. Two plain writes in a fixed order use only what is already here.

One sequence would still break the guarantee. Suppose the save is damaged and the profile is loaded from the backup. The next Serialize starts by overwriting that backup, and an interruption there would leave two bad files. So RestoreBackup writes the text back to SaveFilePath as soon as it has decoded properly. If that repair is itself interrupted, the backup has not been touched and the next start can try again.

Take a save cut off at {"Profile":{"CurrentLevelID":12 beside a backup holding the whole text with level 12. The decoder should give null for the fragment. Today that means the error message and a new profile, with CurrentLevelID one below the first level. With the backup, the log says "profile save cannot be read; using its backup", the save is rewritten, and loading goes on with 12. With the same fragment and no backup, the result is what it is today, including the message text.

A missing save still means a new profile, even if a backup lies beside it. Deleting GameProfile.txt is a natural way to start over, and bringing the old progress back would be a surprise. A readable save always wins, so a file placed there by hand is loaded as before. Installs that have no backup yet get one at their first Serialize, before the save is touched. The cost is a second write of the same text per save, while the encoding still happens once. This does not help if the encoder itself produces bad text, because both files would then receive it; I leave that aside, since it is a different fault.

Tests should pin down four cases: after Serialize the two files have equal content; a truncated save with a good backup loads the backup's values and leaves a readable save behind; a truncated save with a missing or truncated backup gives a new profile; and a missing save with a backup present also gives a new profile. SharedInstance keeps its instance in a static field, so the tests probably need whatever reset the existing ones use between loads.

@@ -9,12 +9,18 @@
 /// the save (persistentDataPath/GameProfile.txt, JSON); without one it starts a new profile from
 /// config: the characters of Config/CharacterInitData in id order (bInitUnlock ones owned) and the
 /// currencies of Config/PlayerStats (PlayerStats field names). Serialize writes the save again,
-/// with the prop levels of PropDataMgr and PELRIMEXShopDataMgr.
+/// with the prop levels of PropDataMgr and PELRIMEXShopDataMgr, and a backup of it beside it,
+/// which is loaded when the save is there but cannot be read.
 /// </summary>
 public class GameProfile
 {
     public const string SaveFileName = "GameProfile.txt";
 
+    /// <summary>
+    /// Holds the same text as the save; see Serialize.
+    /// </summary>
+    public const string BackupFileName = "GameProfile.bak.txt";
+
     public static string appkey = "runner";
 
     private static GameProfile instance;
@@ -80,6 +86,11 @@
     private static string SaveFilePath
     {
         get { return Application.persistentDataPath + Path.DirectorySeparatorChar + SaveFileName; }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return Application.persistentDataPath + Path.DirectorySeparatorChar + BackupFileName; }
     }
 
     public CharacterStats GetActiveCharacter()
@@ -137,7 +148,29 @@
     }
 
     /// <summary>
-    /// Loads the save, or makes a new profile when there is none or it cannot be read.
+    /// The content of the backup, for a save that cannot be read; null without a readable backup.
+    /// Writes the save again from it, so that the save is whole when Serialize next overwrites
+    /// the backup.
+    /// </summary>
+    private static Hashtable RestoreBackup()
+    {
+        if (!File.Exists(BackupFilePath))
+        {
+            return null;
+        }
+        string text = File.ReadAllText(BackupFilePath);
+        Hashtable save = MiniJSON2.jsonDecode(text) as Hashtable;
+        if (save != null)
+        {
+            Debug.LogError("profile save cannot be read; using its backup");
+            File.WriteAllText(SaveFilePath, text);
+        }
+        return save;
+    }
+
+    /// <summary>
+    /// Loads the save, or its backup when the save cannot be read. Makes a new profile when there
+    /// is no save or neither can be read.
     /// </summary>
     private void Deserialize()
     {
@@ -147,6 +180,10 @@
             return;
         }
         Hashtable save = MiniJSON2.jsonDecode(File.ReadAllText(SaveFilePath)) as Hashtable;
+        if (save == null)
+        {
+            save = RestoreBackup();
+        }
         if (save == null)
         {
             Debug.LogError("profile save cannot be read; starting a new profile");
@@ -288,7 +325,10 @@
             gamePlayer["IsAllowSpawnPlayerParticleEffect"] = GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect;
             save["GamePlayer"] = gamePlayer;
         }
-        File.WriteAllText(SaveFilePath, MiniJSON2.jsonEncode(save));
+        string text = MiniJSON2.jsonEncode(save);
+        // The backup first: when either write is cut off, the other file is still whole.
+        File.WriteAllText(BackupFilePath, text);
+        File.WriteAllText(SaveFilePath, text);
     }
 
     /// <summary>
